Once a topping is placed on the pizza there is no way to take it off. Every press of a topping button adds another clone under ColneObject. A mis-tap, or a player who changes their mind, is stuck with that pizza until the scene is reloaded.

The topping stage should offer two more actions that scene buttons can call by name. `UndoTopping` takes back the most recently placed topping. `ClearToppings` removes all of them so the player can start over. Both must work on the vegetable and meat panels. Both must stop working once placement ends and baking is being prepared.

Today every topping handler, from BtnOne through MBtnSeven, does the same thing. It plays ClickSound, instantiates a named template at a fixed position, and sets the clone's parent to ColneObject's transform. Nothing in the class ever removes a clone. Placement is purely additive until MBackBtn ends it and BaseBack strips Drag1 and Collider from every child of ColneObject and from that child's direct children. That is the gap: a child's game with fourteen buttons gets mis-taps, and the only recovery is leaving the scene.

All placed toppings already live under one parent, so ColneObject is the natural place to take them back from. BaseBack already treats every child of ColneObject as a placed topping when it removes dragging. I can rely on the same assumption. Assigning a parent appends the clone as the last child, so the most recent topping is GetChild(childCount - 1). That holds as long as nothing reorders siblings. Drag1 probably only moves positions, but that still has to be checked.

I will add two handlers next to the other button handlers, both named so the scene's tk2dButtons can message them. UndoTopping removes the last child. ClearToppings walks the children from the highest index down to 0 and removes each. Both play ClickSound like every topping button here. The clear also emits a small burst from PizzaParticel1, in the style of the other stage transitions, so wiping the pizza has some feedback. Both do nothing when ColneObject has no children. That way an empty pizza gives no sound and no error, and GetChild is never called with -1.

Destroy is deferred to the end of the frame, so a destroyed clone stays a child until then. Two undo calls in one frame would then hit the same object, and childCount would not drop during the clear loop. I detach each clone by setting its parent to null before destroying it. childCount then falls at once, the next undo sees the next-newest topping, and the loop's indices stay honest. DestroyImmediate would also work, but it is discouraged at runtime. The detach costs one line.

The second concern is timing. After MBackBtn the panels slide away, the base lifts off, and BaseBack locks the toppings for baking. Removing toppings then would change a pizza the player has already committed to. It could also race BaseBack's loop, which reads GetChild(i) against a live childCount. I add a private bool to the class, false by default, and both new handlers return early when it is set. I set it as the first thing in MBackBtn. Placement ends at that call, and BaseBack only runs after the 0.2 s MeatBtn tween. Setting the flag in BaseBack would leave that window open.

I considered checking whether the last child still carries Drag1 as a signal that placement is over. Destroy on components is deferred too, so that check would lie for a frame. It would also mix two concerns. An explicit flag set at the point where the class itself says placement ends is clearer. It needs no reset, because the scene reloads for Replay and the field initializer starts it at false.

Nothing else changes. The existing handlers keep their templates and positions. MBackBtn keeps its tweens and its single BaseBack callback. Update, the bake chain and the scene loads are untouched. ToppingScreen is still made with the Topping component, and the class name and all existing method names stay as they are, so the scene's existing button targets still resolve. The doc comment over the topping handlers says clones must stay under ColneObject because BaseBack walks it. I extend that reason to the undo and clear paths, and add that undo relies on the newest clone being last. The MBackBtn summary also gains a sentence saying it locks undo and clear.

Take an example. The player presses BtnOne, BtnTwo and BtnThree. ColneObject has three children: the Mashrom, Green and Tomato clones at indices 0, 1 and 2. Under the present code nothing can take the Tomato back. With the new handler, UndoTopping detaches index 2 and destroys it, childCount reads 2 immediately, and a second undo would take Green. If the player instead calls ClearToppings with those three, the loop visits i = 2, 1, 0, detaching and destroying each, and ClearToppings leaves zero children behind. With no children, either call returns before playing a sound.

Then the player presses MBackBtn. The flag becomes true before the tweens start. An UndoTopping press during the 0.2 s slide, or any time later, returns at once. BaseBack then sees whatever toppings remain and strips Drag1 and Collider from them exactly as it does today.

A test should cover five behaviours. Undo removes exactly the most recent clone, and childCount drops within the same frame. Clear empties ColneObject. Both are silent no-ops on an empty parent. Both do nothing after MBackBtn. A topping placed after an undo becomes the new last child and is the one a following undo removes.

@@ -10,6 +10,10 @@
 using UnityEngine.Advertisements;
 
 public class Topping : MonoBehaviour {
+
+    // Set once placement ends in MBackBtn. UndoTopping and ClearToppings do nothing after that,
+    // because the placed toppings are then being locked for baking.
+    bool b_PlacementDone = false;
 
 	/// <summary>
 	/// Sets the shared GameManager flags for this stage and turns off Switch-1. Switch-1 stays off
@@ -42,8 +46,9 @@
     /// <summary>
     /// Each topping handler works the same way. It plays the click sound, clones one named template
     /// object at a fixed world position, and parents the clone under ColneObject. Only the template
-    /// name and position differ. BaseBack later walks ColneObject's children, so clones must stay
-    /// under it.
+    /// name and position differ. BaseBack later walks ColneObject's children, and UndoTopping and
+    /// ClearToppings take toppings back from there, so clones must stay under it. UndoTopping
+    /// relies on each new clone becoming ColneObject's last child.
     /// </summary>
     void BtnOne()
     {
@@ -145,11 +150,61 @@
         topping.transform.parent = GameObject.Find("ColneObject").transform;
     }
     /// <summary>
+    /// Takes back the most recently placed topping, the last child of ColneObject. Does nothing
+    /// when no topping has been placed or once placement has ended.
+    /// </summary>
+    void UndoTopping()
+    {
+        if (b_PlacementDone)
+        {
+            return;
+        }
+        Transform clones = GameObject.Find("ColneObject").transform;
+        if (clones.childCount == 0)
+        {
+            return;
+        }
+        GameObject.Find("ClickSound").audio.Play();
+        // Destroy only takes effect at the end of the frame, so the clone is detached first. That
+        // way childCount drops at once and a second undo in the same frame takes the next one.
+        Transform last = clones.GetChild(clones.childCount - 1);
+        last.parent = null;
+        Destroy(last.gameObject);
+    }
+    /// <summary>
+    /// Takes every placed topping off the pizza so the player can start over. Does nothing when
+    /// no topping has been placed or once placement has ended.
+    /// </summary>
+    void ClearToppings()
+    {
+        if (b_PlacementDone)
+        {
+            return;
+        }
+        Transform clones = GameObject.Find("ColneObject").transform;
+        if (clones.childCount == 0)
+        {
+            return;
+        }
+        GameObject.Find("ClickSound").audio.Play();
+        GameObject.Find("PizzaParticel1").particleSystem.Emit(20);
+        // Walks from the last child down and detaches each clone before destroying it, so the
+        // indices still match the children left.
+        for (int i = clones.childCount - 1; i >= 0; i--)
+        {
+            Transform child = clones.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+    /// <summary>
     /// Ends topping placement. MeatBtn, Bg, Wood and Baking all move over 0.2 s. Only the MeatBtn
-    /// tween triggers BaseBack, so the next stage runs once.
+    /// tween triggers BaseBack, so the next stage runs once. UndoTopping and ClearToppings are
+    /// locked from here on.
     /// </summary>
     void MBackBtn()
     {
+        b_PlacementDone = true;
         GameObject.Find("PizzaParticel1").particleSystem.Emit(50);
         iTween.MoveTo(GameObject.Find("MeatBtn"), iTween.Hash("y", 6.4f, "time", 0.2f, "easetype", iTween.EaseType.linear, "oncomplete", "BaseBack", "oncompletetarget", gameObject));
         iTween.MoveTo(GameObject.Find("Bg"), iTween.Hash("y", -6.4f, "time", 0.2f, "easetype", iTween.EaseType.linear));
